Once a race ends, its result is not settled just once. The timeout branch in Update keeps rewriting the result panel every frame with its own "10 minus rank" gold figure, but never sets jinbi, so the gold shown is not the gold paid. A FailTongguan call that arrives during the two-second clear panel can also overwrite a clear, and the delayed clear can then overwrite it back. I want each race to end with exactly one result and one reward. The gold shown should always be the gold paid, using the clear and collected-gold rules that are already in place.

A race can reach its end through three paths. Player code calls ShowSuccessPanel when the player crosses the line. The revive canvas calls FailTongguan when its countdown ends. Update has a timeout branch that fires once GameTimer drops to zero or below. None of the three knows whether another has already run. Each one writes straight into zhandouScript, and the first two also into jinbi. The result panel code then pays gold from jinbi, as jinbi or jinbi*5.

The timeout branch is the worst of the three. Its own comment says it keeps running every frame after the timer runs out, because GameTimer stays at or below zero. Every frame it sets ISStartMove to false, rescales and activates zhandouScript, and sets the image. If the player has finished, it shows "第N名" and a gold text of 10 minus the rank. That gold text has nothing to do with jinbi, which this branch never assigns. The player sees one number and is paid another, most likely zero or a stale value. It also always passes tier 1, and a success image whenever the player has finished, even when the rank misses mubiaoPaiming.

ShowSuccessPanel and FailTongguan can also collide. Take a player who finishes 2nd against a target of 3, with fanzhuan set, zhuangdao not set, dengjiguankajiangli 200, GoldNum 4 and miaohuoquJinbi 3. ShowSuccessPanel starts ShowEndPanel with a two-second wait. If FailTongguan arrives in that window, today it sets jinbi to 4 × 5 × 3 = 60 and shows the fail image. When the coroutine resumes, it sets jinbi to 200 × 1.25 + 60 = 310 and flips the panel back to a tier-2 clear. If the timer also runs out in that window, Update overwrites the image with tier 1 and the gold text with "8" on every following frame, while jinbi sits at 310.

The fix is to make settling a one-time event that belongs to the manager. I add a private resultSettled flag. ShowSuccessPanel and FailTongguan each check it first. If a result is already settled they return without touching anything. Otherwise they set the flag and carry on as today. In FailTongguan the check has to come before the existing jinbi = 0. If it came after, a late call would still wipe a clear's reward. In the example above, the late FailTongguan becomes a no-op, and the coroutine finishes with the tier-2 panel and 310 shown and paid.

Then I need to decide what the timeout does. One option is to keep a separate timeout presentation and just run it once. That would keep the third gold rule, 10 minus rank, which matches neither ShowEndPanel nor FailTongguan and still sets no jinbi. A better choice is to route the timeout through the two outcomes that already exist. If the "Player" entry in ListPlayerData has IsSuccessSaiPao, the timeout calls ShowSuccessPanel, which applies the real mubiaoPaiming check and tier. If not, it calls FailTongguan. The branch condition becomes GameTimer <= 0 && !resultSettled. So it fires on the first such frame and stays quiet after that. It stays quiet either because the called method set the flag, or because a result was already settled, in which case the timeout changes nothing.

That has consequences a caller will notice, and they are intended. A timeout with the player still on the track now plays the fail sound and sends the "FailPaiming" event with "未完成". It shows the collected-gold amount through GameData.LongNumToStr and puts that amount in jinbi, so it is paid. With GoldNum 4 and miaohuoquJinbi 3, that is 60 shown and 60 paid. Today the panel shows no gold text at all. A timeout with the player finished but not yet settled now goes through the clear check. A rank worse than mubiaoPaiming shows a loss rather than a tier-1 success, and a clear shows the tier panel and then the proper reward. In practice the player's finish probably already called ShowSuccessPanel, so this path should be rare. Either way, it no longer repaints every frame.

The gold formulas are currently written out twice, and the tier logic sits inside ShowSuccessPanel. Once the timeout stops carrying its own formula, I want one definition of each so the three paths cannot drift again. I pull out GetClearTier, which returns 1 plus one for each of fanzhuan and zhuangdao. I also add CollectedGold, which is GoldNum × 5 × the selected car's miaohuoquJinbi, and ClearReward(level), which is dengjiguankajiangli × (1 + (level − 1) × 0.25). They read the car row exactly as the existing lines do, through PlayerPrefs "SelectCheLevel" minus one. They return float because jinbi is a float and both current expressions already assign to it directly, so the operand types must convert implicitly. ShowEndPanel keeps its order: reset jinbi, wait, add the clear reward only when enable is true, then add the collected gold.

The in-place comments need updating so they stay true. The fanzhuan/zhuangdao summary now points at GetClearTier. The ShowSuccessPanel comment about tiers no longer describes inline increments. The old timeout comment about running every frame becomes false, so it is replaced. The header comment now states that the first of the three paths settles the race and later calls are ignored.

Some things I leave alone on purpose. The GameTimer start value and its countdown only while ISStartMove is true stay as they are. EndGame, the canvas setup and the revive canvas are unchanged. I considered having settling also hide the revive canvas. But FailTongguan is called from that canvas, and deactivating it from under its own call might break whatever it does next, so I won't. Its countdown ending after a clear is now harmless anyway. EnterPaiming and GetPaiming are untouched, so rank lookups behave as before.

There is one edge case in the timeout path. ShowSuccessPanel reads PaiMing["Player"]. The timeout only reaches it when IsSuccessSaiPao is true, and the existing comments already state that PaiMing holds "Player" whenever that is true. So this adds no new way to hit a missing key. The same call already happens from the player's finish.

The flag is never cleared. That is right, because each race has its own manager. EndGame loads "Main", which presumably tears this object down, and a fresh race creates a new instance with the flag false.

A test should pin down four things. After the timer runs out with the player unfinished, FailTongguan's effects happen once and jinbi equals CollectedGold. Later frames do not touch the panel. A FailTongguan call after ShowSuccessPanel leaves jinbi and the panel at the clear values once ShowEndPanel finishes. A second ShowSuccessPanel call does not start a second coroutine or play a second sound. Finally, ClearReward(3) with dengjiguankajiangli 200 returns 300, matching the example already in the comments.

@@ -3,8 +3,9 @@
  * to seven enemies at spaced start points, and attaches the race canvases under GameManager's
  * persistent UIRoot. While ISStartMove is true, GameTimer counts down. Racers that finish go
  * through EnterPaiming, which fixes their rank, and GetPaiming gives live ranks by z.
- * ShowSuccessPanel or FailTongguan then shows the result and computes the gold reward into jinbi,
- * and EndGame removes the canvases and loads the menu.
+ * ShowSuccessPanel or FailTongguan then shows the result and computes the gold reward into jinbi;
+ * whichever of them, or the timeout in Update, comes first settles the race and later calls are
+ * ignored. EndGame removes the canvases and loads the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,11 +43,17 @@
     private FuHuoCanvas FuHuoScript;
 
     /// <summary>
-    /// Each of these two flags raises the clear tier by one in ShowSuccessPanel.
+    /// Each of these two flags raises the clear tier by one in GetClearTier.
     /// </summary>
     public bool fanzhuan;   
     public bool zhuangdao;
     public float jinbi;
+
+    /// <summary>
+    /// Set by whichever of ShowSuccessPanel, FailTongguan or the timeout reaches the result first.
+    /// Later calls are ignored, so the result panel and jinbi are decided only once per race.
+    /// </summary>
+    private bool resultSettled;
 
     /// <summary>
     /// Confetti emitters near the finish; true means the emitter has not yet played.
@@ -171,28 +178,19 @@
         {
             GameTimer -= Time.deltaTime;
         }
-        // After the timer runs out, this branch keeps running every frame, since GameTimer stays
-        // at or below zero.
-        if (GameTimer <= 0)
+        // The timeout settles the race once. A player who has crossed the line goes through the
+        // normal clear check (PaiMing holds "Player" whenever IsSuccessSaiPao is true); one who
+        // has not is treated as a loss. If a result was already settled, the timeout does nothing.
+        if (GameTimer <= 0 && !resultSettled)
         {
             GameManager.instance.ISStartMove = false;
-            zhandouScript.transform.localScale = Vector3.one;
-            zhandouScript.gameObject.SetActive(true);
             if (ListPlayerData["Player"].IsSuccessSaiPao)
             {
-              
-                  
-
-                zhandouScript.Set_chenggongImg(true,1);
-
-                zhandouScript.SetPaiming("第" + PaiMing["Player"] + "名");
-                // The gold shown is 10 minus the rank, so first place shows 9; PaiMing must hold
-                // "Player" whenever IsSuccessSaiPao is true.
-                zhandouScript.SetGoldText((10-PaiMing["Player"]).ToString());
+                ShowSuccessPanel();
             }
             else
             {
-                zhandouScript.Set_chenggongImg(false,1);
+                FailTongguan();
             }
         }
     }
@@ -202,6 +200,13 @@
     /// </summary>
     public void ShowSuccessPanel()
     {
+        // Only the first result counts; a second clear or a clear after a loss is ignored.
+        if (resultSettled)
+        {
+            return;
+        }
+        resultSettled = true;
+
         Destroy(gameingCanvas_Obj);
         // Winning means finishing at or above the raced level's required rank, e.g. a paiming of 3
         // accepts ranks 1 to 3. This needs the player's entry in PaiMing to exist.
@@ -209,13 +214,9 @@
         {
             TongGuanScript.gameObject.SetActive(true);
             TongGuanScript.transform.localScale = Vector3.one;
-            // The tier starts at 1 and gains one for each of fanzhuan and zhuangdao. It picks one
-            // of three clear panels, and the same tier scales the reward in ShowEndPanel.
-            int level = 1;
-            if (fanzhuan)
-                level++;
-            if (zhuangdao)
-                level++;
+            // The tier picks one of three clear panels, and the same tier scales the reward in
+            // ShowEndPanel.
+            int level = GetClearTier();
             if (level == 1)
             {
                 TongGuanScript.MubiaoDaCheng_tongguan();
@@ -243,6 +244,13 @@
 
     public void FailTongguan()
     {
+        // Checked before jinbi is touched, so a late failure cannot wipe a settled clear's reward.
+        if (resultSettled)
+        {
+            return;
+        }
+        resultSettled = true;
+
         jinbi = 0;
 
         SoundManager.Instance.PlayAudioSource("失败结算的音效");
@@ -260,8 +268,8 @@
         zhandouScript.gameObject.SetActive(true);
         zhandouScript.transform.localScale = Vector3.one;
         zhandouScript.Set_chenggongImg(false,1);
-        // Same collected-gold formula as ShowEndPanel, with no clear bonus.
-        jinbi = GameManager.instance.pl.GoldNum*5 *ReadData.instance.zixingche_Res.ZiXingChe_Res[PlayerPrefs.GetInt("SelectCheLevel") - 1].miaohuoquJinbi;
+        // Collected gold only, with no clear bonus.
+        jinbi = CollectedGold();
         zhandouScript.SetGoldText(GameData.LongNumToStr(jinbi));
     }
     IEnumerator ShowEndPanel(float timer,bool enable,int level=1)
@@ -281,15 +289,43 @@
 
         if (enable)
         {
-            // A clear pays the selected car's dengjiguankajiangli plus 25% per tier above 1: 200
-            // at tier 3 gives 200 × 1.5 = 300.
-            jinbi = ReadData.instance.zixingche_Res.ZiXingChe_Res[PlayerPrefs.GetInt("SelectCheLevel") - 1].dengjiguankajiangli *(1+ (level-1)*0.25f);
-        }
-        // Collected gold is added in both outcomes, e.g. GoldNum 4 with miaohuoquJinbi 3 adds 4 ×
-        // 5 × 3 = 60.
-        jinbi += GameManager.instance.pl.GoldNum* 5 * ReadData.instance.zixingche_Res.ZiXingChe_Res[PlayerPrefs.GetInt("SelectCheLevel") - 1].miaohuoquJinbi;
+            jinbi = ClearReward(level);
+        }
+        // Collected gold is added in both outcomes.
+        jinbi += CollectedGold();
 
         zhandouScript.SetGoldText(GameData.LongNumToStr(jinbi));
+    }
+
+    /// <summary>
+    /// Clear tier: 1, plus one for each of fanzhuan and zhuangdao.
+    /// </summary>
+    private int GetClearTier()
+    {
+        int level = 1;
+        if (fanzhuan)
+            level++;
+        if (zhuangdao)
+            level++;
+        return level;
+    }
+
+    /// <summary>
+    /// Gold for collected pickups, paid in every outcome: GoldNum × 5 × the selected car's
+    /// miaohuoquJinbi, e.g. GoldNum 4 with miaohuoquJinbi 3 gives 4 × 5 × 3 = 60.
+    /// </summary>
+    private float CollectedGold()
+    {
+        return GameManager.instance.pl.GoldNum * 5 * ReadData.instance.zixingche_Res.ZiXingChe_Res[PlayerPrefs.GetInt("SelectCheLevel") - 1].miaohuoquJinbi;
+    }
+
+    /// <summary>
+    /// Clear bonus: the selected car's dengjiguankajiangli plus 25% per tier above 1, so 200 at
+    /// tier 3 gives 200 × 1.5 = 300.
+    /// </summary>
+    private float ClearReward(int level)
+    {
+        return ReadData.instance.zixingche_Res.ZiXingChe_Res[PlayerPrefs.GetInt("SelectCheLevel") - 1].dengjiguankajiangli * (1 + (level - 1) * 0.25f);
     }
     /// <summary>
     /// 创建玩家
